When the screen goes dark the active window is disabled, and waking is meant to enable it again. If the program brings another window to the front while the screen is dark, for instance because the device leaves Ready, waking enables that new window and the first one stays dead to touch once it is back in front. The new window also takes touches on the dark screen. Every window disabled because the screen is off must work again as soon as it comes on, and a window that comes up in the dark should be disabled too, at the next idle check.

The ScreenOn setter switches the backlight, stores the new state and then calls Win32Window.EnableWindow(this.ActiveWindow, value). The same expression serves both directions, so the window to disable and the window to enable are each looked up at the moment of the call. Nothing records which window was actually disabled. The pairing only holds if the active window is the same one at both moments.

The comment on ActiveWindow shows that one way of breaking the pair was considered: GetActiveWindow returning zero, in which case the last non-zero handle is used. The other way is not covered. If GetActiveWindow returns a different, valid handle when the screen comes back on, that handle wins and the remembered one is overwritten. This is quite reachable, because the header says the screen also comes on whenever the device is not Ready, and a state change is just the sort of moment at which the program probably opens another form.

Take a main form with handle 0x100 that is active when the three minutes run out. The present setter calls EnableWindow(0x100, false). The device then leaves Ready and a form with handle 0x200 comes to the front. The next assignment of true looks up 0x200 and calls EnableWindow(0x200, true), which does nothing useful because that form was never disabled. When it closes, 0x100 is still disabled, the backlight is on, and touches on the main form are ignored. It recovers only if a later dark period happens to disable and enable it again.

The same sequence shows the second half of the problem. Between going dark and waking, 0x200 is fully enabled, because the setter acts only on a change and the screen is already off. I take the point of disabling the window to be that a touch on a dark screen wakes the device without pressing a button nobody can see. For a form that appears in the dark, that protection is missing.

The root fix is to remember what was disabled. BlockActiveWindow disables the active window and puts its handle in _blockedWindows, and UnblockWindows enables every handle in that list and empties it. Waking no longer asks which window is active, so it cannot pick the wrong one. With the example handles, going dark records 0x100, and waking calls EnableWindow(0x100, true) whatever is in front by then.

To cover windows that appear later, the setter calls BlockActiveWindow on every assignment of false, not only on the change from on to off. The backlight call stays inside the change check, so the board is not called repeatedly. This relies on the 10-second timer assigning the property on each tick while the device stays idle, which is probably so given the header but worth confirming. In the example, if an idle tick falls while 0x200 is in front, the list becomes 0x100 and 0x200, and waking enables both. Until that tick the new form still accepts touches, up to about ten seconds. Closing that gap would need a notification of window activation, which I do not want to bring in for this.

A single remembered handle would be smaller, but it forces a choice when a second window is blocked: either forget the first, which is the present fault again, or enable the first while the screen is still dark. A list avoids both. I use ArrayList from System.Collections because it needs nothing beyond the base library, and its Contains check compares the handles by value, so repeated ticks on the same window neither disable it again nor add it twice.

Some cases need care. If no window has ever been active, the present code passes IntPtr.Zero to EnableWindow; the new code skips it and records nothing. If a blocked window is closed before waking, enabling its old handle should simply fail, just as any call on a dead handle does, and the list is emptied anyway. ActiveWindow keeps its fallback, but it is now read only when blocking, so its comment has to describe that role.

One trade-off remains. If a modal dialog opens over a blocked form in the dark, waking enables the form underneath as well. On a device whose forms probably fill the screen that is harmless, and it is better than a form that stays dead. I would also check that the user-action callback arrives on the same thread as the timer, since both can now reach the list; the existing state field already has no locking.

A test with a fake window layer should pin down the sequence above: block 0x100, bring up 0x200, wake, and expect 0x100 to be enabled. A second case should assign false again while 0x200 is in front and expect both handles disabled, then both enabled on waking, with SetBacklight called once in each direction. A third should assign false several times with one window in front and expect a single disabling call.

@@ -1,8 +1,10 @@
 /*
  * Turns the backlight off after three minutes without user input while the device is Ready. It
  * turns it back on at any user action or whenever the device is not Ready. A 10-second timer
- * compares the base class's inactivity time with the limit. The ScreenOn setter acts only on a
- * change: it switches the backlight and enables or disables the last active window.
+ * compares the base class's inactivity time with the limit. The ScreenOn setter switches the
+ * backlight only on a change. While the screen is off, the active window is disabled, including
+ * one that comes to the front later. Every window disabled this way is enabled again when the
+ * screen turns on.
  */
 namespace Peldetix.Firmware.TR
 {
@@ -12,6 +14,7 @@
     using Peldetix.Library.CT1;
     using OpenNETCF.Win32;
     using System;
+    using System.Collections;
     using System.Windows.Forms;
 
     public class IdleManager : CeUserActivityManager
@@ -24,6 +27,11 @@
         private IBoard _baseBoard;
         private bool _screenOn = true;
         private IntPtr _activeWindow = IntPtr.Zero;
+        /// <summary>
+        /// Handles (IntPtr) of the windows disabled because the screen is off. Empty while the
+        /// screen is on.
+        /// </summary>
+        private ArrayList _blockedWindows = new ArrayList();
         private IDeviceControl _dc;
         private Timer UserIdleTimer = new Timer();
 
@@ -47,14 +55,48 @@
                 {
                     this._baseBoard.SetBacklight(value);
                     this._screenOn = value;
-                    Win32Window.EnableWindow(this.ActiveWindow, value);
+                    if (value)
+                    {
+                        this.UnblockWindows();
+                    }
+                }
+                // Not only on a change: another window may have come to the front in the dark.
+                if (!value)
+                {
+                    this.BlockActiveWindow();
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the last non-zero active window, so the window disabled when the screen went off
-        /// is the same one enabled again even when GetActiveWindow returns zero.
+        /// Disables the active window, so a touch on the dark screen presses nothing in it, and
+        /// remembers it for UnblockWindows. A window that is already blocked is left alone.
+        /// </summary>
+        private void BlockActiveWindow()
+        {
+            IntPtr window = this.ActiveWindow;
+            if (window != IntPtr.Zero && !this._blockedWindows.Contains(window))
+            {
+                Win32Window.EnableWindow(window, false);
+                this._blockedWindows.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// Enables every window that BlockActiveWindow disabled, whichever window is active now.
+        /// </summary>
+        private void UnblockWindows()
+        {
+            foreach (IntPtr window in this._blockedWindows)
+            {
+                Win32Window.EnableWindow(window, true);
+            }
+            this._blockedWindows.Clear();
+        }
+
+        /// <summary>
+        /// The window to disable while the screen is off. Keeps the last non-zero active window
+        /// and falls back to it when GetActiveWindow returns zero.
         /// </summary>
         private IntPtr ActiveWindow
         {
